The body type keeps every unknown attribute and child element in its catch-all Attributes and Elements lists and writes them back unchanged. That keeps round trips safe, but it leaves an editor with no convenient way to work with that content. Reading one unknown attribute, changing its value, adding a new one or dropping a foreign element means walking the raw lists by hand. Adding an attribute also means finding an XmlDocument to create it from. Callers need to look up, set and remove this catch-all content by local name and namespace, and it must keep working when those lists have been set to null.

Today the body type holds two catch-all lists. Elements is marked XmlAnyElementAttribute and Attributes is marked XmlAnyAttributeAttribute, so the serializer puts into them whatever has no typed member. The property comments say that editing the typed members leaves these lists untouched and that they are written back unchanged. The class offers nothing beyond the raw getters and setters, though. Any code that wants the value of one captured attribute has to loop over a List of XmlAttribute and compare LocalName and NamespaceURI itself. Adding an attribute is worse, because an XmlAttribute cannot be constructed on its own and has to come from some XmlDocument.

The file is an editor model. The header comment already stresses that the parts are meant to be handled uniformly, but for the catch-all content every caller has to repeat the same matching loop and settle the namespace rules itself. The gap belongs to this type's own job: it is the thing that owns the captured XML. The helpers therefore belong next to the two lists and not in each caller.

I want a small set of name-based operations. For elements: find the first match, find all matches, and remove all matches with a count of how many went. For attributes: get a value, set a value, and remove. Each one takes a local name and a namespace URI. A null or empty namespace means no namespace, because XmlNode.NamespaceURI reports an empty string for unqualified nodes, and callers should not have to remember that detail. Matching is ordinal on both parts. XML names are case sensitive, so any culture-aware or case-insensitive comparison would be wrong.

I also considered matching on the qualified Name instead of LocalName plus NamespaceURI. I am rejecting that. The prefix is a surface detail of whatever document was read, so the same attribute can arrive as a:lang in one file and b:lang in another with the same namespace. Matching on local name and namespace is the only stable identity. For that reason the helpers refuse a local name containing a colon, and they also refuse a null or empty one. The refusal is an ArgumentException naming localName. That needs the System import, which also supplies StringComparison.

The constructor comment is explicit that setters accept null, so an instance received from elsewhere may carry a null Elements or Attributes list. The read and remove operations treat a null list as empty. FindElement and GetAttributeValue return null, FindElements returns an empty new list, RemoveElements returns 0 and RemoveAttribute returns false. SetAttributeValue is the one operation that must store something, so when Attributes is null it creates a fresh list, the same way the constructor does, and appends to it. I am deliberately not creating a list on the read paths, because a lookup should not change the object.

SetAttributeValue has three cases. If a matching attribute exists, only its Value changes. Its prefix and its position in the list stay as they were, so the written output differs from before only in that one value. If none exists, a new attribute is created and appended at the end. If the value passed is null, the call removes the attribute instead. That mirrors how GetAttributeValue reports a missing attribute as null, so reading a value and writing it back is a no-op in both the present and absent cases.

Creating the new attribute needs an owner document. The helper first looks for the OwnerDocument of any attribute already in Attributes, then of any element in Elements, and only then falls back to a new XmlDocument. Reusing the serializer's document keeps the captured nodes together. Creating a throwaway document on every call would also work, but it would scatter nodes across many documents for no gain. The attribute is made with CreateAttribute using the bare local name and the namespace, with a null namespace turned into an empty string. With no prefix supplied, the writer is left to choose one when the namespace is non-empty.

The entries in either list could be null if a caller built the list by hand. The shared matching function returns false for a null node, so such entries are skipped rather than causing a NullReferenceException. The owner-document search also skips nulls.

None of this touches the serialized form. XmlSerializer only considers public fields and properties, and every addition here is a method. The typed members, the XmlAnyElementAttribute and XmlAnyAttributeAttribute markings, the constructor and all defaults stay exactly as they are. ComplexElement creates a ComplexType for its body field and exposes it through Body, and nothing it uses changes. Existing code that walks the lists directly keeps working too, because the lists are the same objects the helpers operate on.

For elements, FindElements returns a new list in the original order, so a caller can iterate it and remove items from Elements without tripping over a modified collection. RemoveElements uses RemoveAll with the same matching function, so the remaining entries keep their relative order. That matters because the class promises unknown content is written back unchanged.

Here is an example with the present lines. Suppose Attributes holds one unqualified attribute, lang with value en, and Elements holds two elements named note and one named x, none of them namespaced. To change lang to de, a caller must loop, compare names and assign Value. To add an attribute status, the caller has to find or make an XmlDocument first.

With the new lines, GetAttributeValue("lang", null) gives "en". SetAttributeValue("lang", null, "de") turns that same attribute object's Value into "de", and the list still has one entry. SetAttributeValue("status", "", "draft") appends a second attribute created from lang's owner document. RemoveAttribute("lang", null) then gives true and leaves only status. On the elements, FindElement("x", null) returns the x element, FindElements("note", null) returns both note elements in order, and RemoveElements("note", "") returns 2 and leaves Elements with just x. If a caller has set Attributes to null, GetAttributeValue("lang", null) returns null, and a following SetAttributeValue("lang", null, "en") creates a new list holding one attribute.

One caveat is worth stating. Setting a value mutates the existing XmlAttribute object, so if two instances share the same attribute objects, both see the change. That is consistent with how the lists already behave, since the setters store references, but it is not something the helpers try to hide. Namespace declarations are not expected in these lists, because the serializer handles them separately. The helpers do not special-case them.

Tests should pin down several behaviours. Lookup must match on local name and namespace and ignore the prefix. Null and empty namespace must be equivalent. Updating an existing attribute must keep its position and object identity. Appending must work both on a fresh instance and after Attributes has been set to null. A null value must remove. RemoveElements must report an exact count and keep the order of the rest. Names with a colon, and empty names, must be refused. A serializer round trip of a fresh instance should produce the same output with or without the new methods in the class.

@@ -3,8 +3,11 @@
  * paragraphs and single text parts: Summary, Description, Note, Title, Label, Code and Value. It
  * also has a Reference target, a list of LinkItem links, a Role string, and catch-all Elements and
  * Attributes for XML that no typed member matches. Every single text part shares one shape (Role,
- * Name, captured attributes and a list of text), so the same handling applies to each.
+ * Name, captured attributes and a list of text), so the same handling applies to each. The
+ * catch-all Elements and Attributes can be looked up, set and removed by local name and
+ * namespace, so callers need not walk those lists by hand.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
@@ -164,7 +167,8 @@
         
         /// <summary>
         /// Unknown child elements are kept apart from the typed members above, so editing
-        /// Paragraphs or Links leaves them untouched.
+        /// Paragraphs or Links leaves them untouched. FindElement, FindElements and RemoveElements
+        /// work on this list by local name and namespace.
         /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute()]
         public System.Collections.Generic.List<XmlElement> Elements
@@ -176,6 +180,56 @@
                 this.elementsField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first unknown child element with the given local name and namespace, or
+        /// null when there is none. A null or empty namespaceUri means no namespace.
+        /// </summary>
+        public XmlElement FindElement(string localName, string namespaceUri)
+        {
+            CheckLocalName(localName);
+            if (this.elementsField == null) {
+                return null;
+            }
+            foreach (XmlElement element in this.elementsField) {
+                if (Matches(element, localName, namespaceUri)) {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every unknown child element with the given local name and namespace, in list
+        /// order. The result is a new list; changing it does not change Elements.
+        /// </summary>
+        public List<XmlElement> FindElements(string localName, string namespaceUri)
+        {
+            CheckLocalName(localName);
+            List<XmlElement> found = new List<XmlElement>();
+            if (this.elementsField == null) {
+                return found;
+            }
+            foreach (XmlElement element in this.elementsField) {
+                if (Matches(element, localName, namespaceUri)) {
+                    found.Add(element);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes every unknown child element with the given local name and namespace and returns
+        /// how many were removed. The remaining entries keep their order.
+        /// </summary>
+        public int RemoveElements(string localName, string namespaceUri)
+        {
+            CheckLocalName(localName);
+            if (this.elementsField == null) {
+                return 0;
+            }
+            return this.elementsField.RemoveAll(element => Matches(element, localName, namespaceUri));
+        }
         
         /// <summary>
         /// Role is the only member the constructor leaves null.
@@ -192,6 +246,8 @@
         
         /// <summary>
         /// Attributes with no matching member are collected here and written back unchanged.
+        /// GetAttributeValue, SetAttributeValue and RemoveAttribute work on this list by local
+        /// name and namespace.
         /// </summary>
         [System.Xml.Serialization.XmlAnyAttributeAttribute()]
         public System.Collections.Generic.List<XmlAttribute> Attributes
@@ -203,5 +259,107 @@
                 this.attributesField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the value of the unknown attribute with the given local name and namespace, or
+        /// null when Attributes holds no such attribute. A null or empty namespaceUri means no
+        /// namespace.
+        /// </summary>
+        public string GetAttributeValue(string localName, string namespaceUri)
+        {
+            XmlAttribute attribute = this.FindAttribute(localName, namespaceUri);
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Sets the value of the unknown attribute with the given local name and namespace. An
+        /// existing attribute keeps its prefix and its place in the list; otherwise a new one is
+        /// appended. A null value removes the attribute instead.
+        /// </summary>
+        public void SetAttributeValue(string localName, string namespaceUri, string value)
+        {
+            if (value == null) {
+                this.RemoveAttribute(localName, namespaceUri);
+                return;
+            }
+            XmlAttribute attribute = this.FindAttribute(localName, namespaceUri);
+            if (attribute != null) {
+                attribute.Value = value;
+                return;
+            }
+            attribute = this.GetOwnerDocument().CreateAttribute(localName, namespaceUri ?? string.Empty);
+            attribute.Value = value;
+            if (this.attributesField == null) {
+                this.attributesField = new System.Collections.Generic.List<XmlAttribute>();
+            }
+            this.attributesField.Add(attribute);
+        }
+
+        /// <summary>
+        /// Removes the unknown attribute with the given local name and namespace. Returns true if
+        /// anything was removed.
+        /// </summary>
+        public bool RemoveAttribute(string localName, string namespaceUri)
+        {
+            CheckLocalName(localName);
+            if (this.attributesField == null) {
+                return false;
+            }
+            return this.attributesField.RemoveAll(attribute => Matches(attribute, localName, namespaceUri)) > 0;
+        }
+
+        private XmlAttribute FindAttribute(string localName, string namespaceUri)
+        {
+            CheckLocalName(localName);
+            if (this.attributesField == null) {
+                return null;
+            }
+            foreach (XmlAttribute attribute in this.attributesField) {
+                if (Matches(attribute, localName, namespaceUri)) {
+                    return attribute;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// New attributes are created from the document of the captured nodes when there is one,
+        /// so they stay together with what was read; otherwise a new document is used.
+        /// </summary>
+        private XmlDocument GetOwnerDocument()
+        {
+            if (this.attributesField != null) {
+                foreach (XmlAttribute attribute in this.attributesField) {
+                    if (attribute != null && attribute.OwnerDocument != null) {
+                        return attribute.OwnerDocument;
+                    }
+                }
+            }
+            if (this.elementsField != null) {
+                foreach (XmlElement element in this.elementsField) {
+                    if (element != null && element.OwnerDocument != null) {
+                        return element.OwnerDocument;
+                    }
+                }
+            }
+            return new XmlDocument();
+        }
+
+        private static bool Matches(XmlNode node, string localName, string namespaceUri)
+        {
+            return node != null
+                && string.Equals(node.LocalName, localName, StringComparison.Ordinal)
+                && string.Equals(node.NamespaceURI, namespaceUri ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private static void CheckLocalName(string localName)
+        {
+            if (string.IsNullOrEmpty(localName)) {
+                throw new ArgumentException("A local name is required.", "localName");
+            }
+            if (localName.IndexOf(':') >= 0) {
+                throw new ArgumentException("A local name must not carry a prefix.", "localName");
+            }
+        }
     }
 }
